Phases held as plain doubles can only be wrapped to (-PI,PI], so a trace hovering near PI jumps between the two ends. Let callers choose the centre of the 2*PI wide interval, for one phase or an array, leaving existing wrapping as it is.

Both double versions of Wrap hand the phase straight to NumLib.WrapPhase, and the documented target is the interval (-PI,PI]. Nothing lets a caller move that interval. Data near the branch point is therefore split: an array holding 3.0 and 3.3 comes back as 3.0 and about -2.983, although the two phases are only 0.3 apart. Anyone who wants a range of 0 to 2*PI, or one centred on an expected reflection phase, has to shift by hand before and after the call.

The shift is the whole solution, so I put it in one place: subtract the centre, wrap as today, add the centre back. With a centre of PI, 3.3 becomes about 0.158, is left alone by the wrapping and returns as 3.3, while -0.5 becomes about -3.642, wraps to about 2.642 and returns as about 5.783. The array form allocates a new array and calls the scalar form for each element, so the two cannot drift apart. I prefer this to my own modulo arithmetic, because the choice of which end is closed stays with NumLib.WrapPhase.

I add separate overloads rather than an optional parameter on the present methods. The one-argument signatures stay untouched, so assemblies already built against them keep binding, and calls with one argument give what they give now.

The open and closed ends move with the centre: the result lies in (center-PI,center+PI]. With a centre of PI, a phase of exactly 0 thus belongs at 2*PI and not at 0, which the comments should make clear by stating the interval. Subtracting and adding the centre can also cost a rounding step, so tests should compare with a small tolerance and stay off the exact boundary. They should pin the values above, agreement with the one-argument form for a centre of 0, and that the input array is left unmodified.

@@ -35,6 +35,20 @@
         public static double[] Wrap(double[] p) { return NumLib.WrapPhase(p); }
 
         /// <summary>
+        /// Wrap an array of phases to be restricted in the interval (center-PI,center+PI] by adding multiples of 2*PI.
+        /// </summary>
+        /// <param name="p">Numeric array of unwrapped phase</param>
+        /// <param name="center">Center of the interval in radians</param>
+        /// <returns>New array of wrapped phase</returns>
+        public static double[] Wrap(double[] p, double center)
+        {
+            double[] wrapped = new double[p.Length];
+            for (int i = 0; i < p.Length; i++)
+                wrapped[i] = Wrap(p[i], center);
+            return wrapped;
+        }
+
+        /// <summary>
         /// Wrap a phase to be restricted in the interval (-PI,PI] by adding multiples of 2*PI.
         /// </summary>
         /// <param name="p">Unwrapped phase number</param>
@@ -47,6 +61,14 @@
         /// <param name="p">Unwrapped phase</param>
         /// <returns>Wrapped phase</returns>
         public static double Wrap(double p) { return NumLib.WrapPhase(p); }
+
+        /// <summary>
+        /// Wrap a phase to be restricted in the interval (center-PI,center+PI] by adding multiples of 2*PI.
+        /// </summary>
+        /// <param name="p">Unwrapped phase</param>
+        /// <param name="center">Center of the interval in radians</param>
+        /// <returns>Wrapped phase</returns>
+        public static double Wrap(double p, double center) { return NumLib.WrapPhase(p - center) + center; }
         #endregion
 
         #region deprecated functions
